The RecordIt call recorder takes two sets of DTMF digits, one for starting a recording and one for keeping it, but it always reports that every call is recorded, so the start digits are never sent. Sites that want to record only selected calls cannot use it that way. Whoever creates the recorder should be able to choose recording on demand, in which case the start digits are used. If no start digits are configured in that mode, the recorder must not claim to be ready and its record button should stay hidden. Recorders created the way they are today must behave exactly as before.

The constructor accepts both recordDTMF and keepDTMF and stores both, yet CallRecordingAlways is a property that simply returns true. The header comment spells out the consequence: the ternary in DoRecord picks between the two strings on that property, so it always lands on keepDTMF. Half of the configuration passed into this class is therefore dead weight, and there is no way to ask for the other half.

The need is a mode in which calls are not treated as always recorded. The selection between digits already exists and already keys on CallRecordingAlways, so the natural move is to make that property reflect a choice made at construction. Once it can be false, the ternary does what it was evidently written for, and DoRecord itself needs no change. Adding a second decision about digits elsewhere would only create two places that could disagree.

I put the choice in the constructor rather than in a settable property. The fields beside it are readonly, and a recorder that switches mode during a call raises awkward questions: recording might have started with one set of digits while the object now claims the other mode. Fixing the mode when the object is built avoids that and matches how the digits themselves are supplied.

The existing four-argument constructor has to stay. The plugin code that creates this recorder calls it with recordingDTMF, keepDTMF, newStateMachine and gatekeeper, and that must keep compiling with the same result. I keep that signature and chain it to a new five-argument overload, passing false for on-demand recording. An optional parameter on the one constructor would also compile at that call, but it would replace the four-argument signature in the built assembly, which matters if a plugin is ever deployed without being rebuilt. An overload costs a few lines and avoids the question.

The polarity of the field deserves some thought. In C# the base constructor runs before the derived constructor body, so a field assigned in that body still has its default value while the base is being built. If the base class ever reads CallRecordingAlways during construction, a field named for the always mode would read as false there, whereas the present property answers true. Storing recordOnDemand and returning its negation gives true at that moment too. I do not expect the base to do this, and it still has to be checked, but the inverted flag keeps today's answer at no cost. An on-demand recorder gives its own answers once construction has finished.

On-demand mode brings one new edge case, namely missing start digits. A null or empty recordDTMF is harmless today because it is never selected, so an installation may well leave it blank. With recordOnDemand set, it would become the string to send, and pressing record would leave the user believing that a recording had begun when no start code had gone out. RecordReady is the right hook for this, since the header says CanRecord in the base class consults it. In on-demand mode it is true only when recordDTMF holds something.

I deliberately do not apply the same check to keepDTMF in the default mode. An empty keep string might be a poor configuration, but RecordReady is true there today, and turning it false would change behaviour for existing installations. The condition is therefore short-circuited by the mode: without recordOnDemand, it is true whatever the digits are.

RecordButtonShouldBeVisible should follow the same rule, because a button that can never start anything is worse than none. Returning RecordReady from it keeps the two in step, and since that value is always true in the default mode, the button stays visible for every recorder built as now. The digits and the mode are readonly, so the answer does not change after construction and the button will not flicker during a call.

Take recordDTMF "*1" and keepDTMF "*2". Under the present lines CallRecordingAlways is true, the button is visible and the ternary selects "*2", with no argument that would change this. Under the new lines the four-argument call gives exactly the same. Adding true as a fifth argument makes CallRecordingAlways false, keeps RecordReady and the button true, and makes the ternary select "*1". With recordDTMF "" and the fifth argument true, RecordReady and the button are both false; with "" and four arguments, both remain true and "*2" is still the selected string.

A test should pin those combinations. CallRecordingAlways and RecordButtonShouldBeVisible are public and can be asserted directly; RecordReady is protected, so a small derived class in the test can expose it. The most valuable case is the four-argument constructor with empty start digits, because it guards the promise that existing recorders do not change. A null recordDTMF in on-demand mode should behave like an empty one.

The header comment also has to be corrected, since it states that RecordReady is always true and that CallRecordingAlways is fixed. I describe both modes there, and document the fields and constructors so that the meaning of each digit string is clear. Exposing the mode as a setting where the recorder is created is a separate step; until that code passes the extra argument, every installation stays in the always mode.

@@ -1,8 +1,9 @@
 /*
  * External recorder that starts recording by notifying the server and sending DTMF digits into the
- * talking call. CanRecord in the base class depends only on a ready voice channel and IsRecording,
- * because RecordReady is always true here. Since CallRecordingAlways is fixed to true, the ternary
- * in DoRecord always selects keepDTMF.
+ * talking call. CanRecord in the base class depends on a ready voice channel, IsRecording and
+ * RecordReady. By default CallRecordingAlways and RecordReady are true, and the ternary in DoRecord
+ * selects keepDTMF. When the recorder is created for recording on demand, CallRecordingAlways is
+ * false, the ternary selects recordDTMF, and RecordReady is true only if recordDTMF holds digits.
  */
 using System;
 using Brivevan.Cs.Lib.Net.GateKeeper;
@@ -13,8 +14,21 @@
 {
     public class CallRecorderRecordIt : CallRecorderExternal
     {
+        /// <summary>
+        /// Digits that start a recording. Only used when recording on demand.
+        /// </summary>
         private readonly String recordDTMF;
+
+        /// <summary>
+        /// Digits that keep a recording. Only used when calls are always recorded.
+        /// </summary>
         private readonly String keepDTMF;
+
+        /// <summary>
+        /// False by default, so that CallRecordingAlways is already true while the base class is
+        /// being constructed.
+        /// </summary>
+        private readonly bool recordOnDemand;
 
         /// <summary>
         /// Holds the same instance that the base class keeps in ct.
@@ -22,11 +36,14 @@
         private readonly StateMachine.StateMachine newStateMachine;
         private readonly GateKeeper gatekeeper;
 
+        /// <summary>
+        /// Recording on demand cannot start without digits in recordDTMF.
+        /// </summary>
         protected override bool RecordReady
         {
             get
             {
-                return true;
+                return !this.recordOnDemand || !String.IsNullOrEmpty(this.recordDTMF);
             }
         }
 
@@ -34,29 +51,54 @@
         {
             get
             {
-                return true;
+                return !this.recordOnDemand;
             }
         }
 
+        /// <summary>
+        /// Hides the button when pressing it could never start a recording.
+        /// </summary>
         public override bool RecordButtonShouldBeVisible
         {
             get
             {
-                return true;
+                return this.RecordReady;
             }
         }
 
+        /// <summary>
+        /// Creates a recorder that treats every call as recorded and sends keepDTMF.
+        /// </summary>
         public CallRecorderRecordIt(
             String recordDTMF,
             String keepDTMF,
             StateMachine.StateMachine newStateMachine,
             GateKeeper gatekeeper)
+            : this(recordDTMF, keepDTMF, newStateMachine, gatekeeper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder and selects its mode.
+        /// </summary>
+        /// <param name="recordDTMF">Digits sent when recording on demand.</param>
+        /// <param name="keepDTMF">Digits sent when calls are always recorded.</param>
+        /// <param name="newStateMachine">State machine that holds the talking call.</param>
+        /// <param name="gatekeeper">Connection used to notify the server.</param>
+        /// <param name="recordOnDemand">True to record only the calls the user selects.</param>
+        public CallRecorderRecordIt(
+            String recordDTMF,
+            String keepDTMF,
+            StateMachine.StateMachine newStateMachine,
+            GateKeeper gatekeeper,
+            bool recordOnDemand)
             : base(newStateMachine)
         {
             this.recordDTMF = recordDTMF;
             this.keepDTMF = keepDTMF;
             this.newStateMachine = newStateMachine;
             this.gatekeeper = gatekeeper;
+            this.recordOnDemand = recordOnDemand;
         }
 
         /// <summary>
